In the select-difficulty popup, a player using a pad always starts on Easy, whatever they played last. Someone who regularly plays a harder difficulty has to move the stick across every time the popup opens from level select or the shop, and a hasty press starts the wrong run.

The pad should start on the difficulty the player last chose, including after the game has been closed and reopened. If nothing has been chosen yet, or that difficulty is locked or absent from the popup, it should start on Easy as now. A closed popup must never take the pad's focus.

The popup's pad focus is hard-wired. Only the button whose Difficulty is DifficultyType.Easy registers ForceSelect with the pad controller, and ForceSelect does its work only when Difficulty is Easy, handing the pad controller that same button. So every refresh on the SelectLevel or Shop screens puts the focus on Easy. The choice the player makes in OnRelease goes to LevelStartPreferences.SelectLocation and never comes back to influence the focus.

This matters most for the people the pad code exists for. A touch or mouse player goes straight to the wanted button, while a pad player starts wherever the focus is and has to travel from there. The shop opens this popup by name, and it is also among the popups the menu scenes work with, so it is probably a step on the way into many runs.

Two things are missing: a memory of the last choice, and a way for one button to hand the focus to another. The memory cannot live in an instance field, because loading the game from the main menu probably destroys the popup with its buttons. A static field would survive that but not a restart, and a returning player is exactly who benefits. PlayerPrefs covers both cases, and it belongs to the engine library the class already uses.

I store the enum's name and not its number. The lock check elsewhere in this class leans on the order of DifficultyType, so inserting a value there is conceivable, and a stored number would then silently point at a different difficulty. A name that no longer exists simply matches no button and leads to Easy. The key is new and carries the class name as a prefix, so a clash with another stored setting is unlikely.

For the second part I first consider letting every button register and having each decide whether it is the one to focus. That needs each of them to know whether the others are unlocked, and it turns a single handler into several that must agree. Keeping Easy as the only subscriber is simpler: one refresh still makes one selection, and Easy picks the button on behalf of its popup. Registration in OnEnable then keeps its present conditions.

Easy needs to find its siblings. Searching the panel's children would work only if the buttons really sit below the panel in the hierarchy, which I would have to check. A static list that the buttons maintain themselves avoids that assumption. A button adds itself in the unlocked branch of OnEnable, right after SetEnable(true), and takes itself out in OnDisable. A locked button never gets into the list, so it can never be handed the focus.

The timing works because the decision falls at refresh time and not in OnEnable. When Easy is enabled, the harder buttons beside it may not have had their own OnEnable yet, so a lookup there would depend on the order in which they wake. By the time the pad event arrives the popup is probably fully enabled. If it did arrive earlier, the lookup would find nothing and settle on Easy, which is today's result.

Take a player who last released Hard, assuming Hard is one of the enum's values, with Hard unlocked and the popup opened on SelectLevel after the stick has moved. Under the present lines ForceSelect passes the Easy button's own component, so the focus is Easy. Under the new lines the stored text is "Hard", FindPadTarget meets the Hard button in the list, and that button's component goes to the pad controller instead.

Now take the same stored "Hard" after progress has been reset, so that only Easy is unlocked. Hard is not in the list, the loop ends without a match, and FindPadTarget returns this, which is Easy. A first launch behaves the same way: with no stored value the default is the name of the asking button, "Easy", and the result is Easy again. Both cases match what the player gets today.

Since the list is static, it would mix buttons from two copies of the popup if both were ever enabled together. Today Easy can only select itself, so the focus cannot jump into another copy, and I want to keep that guarantee. Comparing GetPanel() of the candidate with that of the asking button does so cheaply. If both panels are null they compare equal, and the lookup then goes by difficulty alone.

OnDisable needs attention too. It drops the pad handler only if HasMovedStick() is true at that moment. If that answer can turn false between enabling and disabling, the handler stays behind, and the only object check in ForceSelect is activeSelf, which remains true when merely a parent is switched off. A closed popup could then grab the focus. Detaching whenever the pad controller exists closes that gap, and taking away a handler that was never attached is harmless.

The screen test and the stick test are currently written out in both OnEnable and ForceSelect. As ForceSelect gets a new body anyway, I move each into a small static method that both places call, with the same comparisons in the same order. That keeps registration and the later re-check from drifting apart, and ForceSelect becomes short enough to read in one go. It stays public with the same signature and still does nothing on a button other than Easy.

The choice is recorded in OnRelease, next to SelectLocation and inside the same transition check, so only a release that takes effect counts. It is recorded for touch and mouse as well, because the next visit may be with a pad. I call PlayerPrefs.Save() straight away, since a game killed by the system mid-run might otherwise lose it. The write is tiny and happens on a button press, not during play, so the cost should not be felt. The rest of the release path, including the incentive popup and the fade, is untouched.

A test should pin down four things at refresh time: no stored choice gives Easy; a stored and unlocked harder difficulty gives that button; a stored but locked one gives Easy; and a refresh after the popup has been disabled selects nothing, even if HasMovedStick() has turned false in between. It should also check that releasing a button stores its name and that a fresh set of buttons picks it up. One limit remains on purpose: a player who first touches the stick after the popup has opened still gets no forced focus, because registration depends on the stick having moved already.

@@ -2,10 +2,13 @@
  * A difficulty button in the select-difficulty popup. On enable, it is enabled and listens for
  * release only if LevelUpManager's unlocked level has reached its Difficulty; otherwise it is
  * shown disabled. The Easy button, on the SelectLevel or Shop screens with a pad stick in use,
- * also registers ForceSelect so the pad selects it on refresh. A release stores the difficulty,
- * closes the popup and, after any incentive popup, either loads the game or, when already in game,
+ * also registers ForceSelect so that on refresh the pad selects the last chosen difficulty, or
+ * Easy when that one is locked, absent or not chosen yet. A release stores the difficulty, also
+ * remembering it as the last chosen one for later sessions, closes the popup and, after any
+ * incentive popup, either loads the game or, when already in game,
  * fades out, resets the game and fades back in on the HUD.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SelectDifficulty : MonoBehaviour
@@ -13,6 +16,13 @@
     private GUI3DButton button;
     public DifficultyType Difficulty;
     private GUI3DTransition transition;
+
+    // PlayerPrefs key of the last chosen difficulty. The enum's name is stored, not its number, so
+    // that reordering DifficultyType cannot change what a stored value means.
+    private const string LastDifficultyKey = "SelectDifficulty.LastDifficulty";
+
+    // The buttons that are enabled and unlocked right now, in every copy of the popup.
+    private static readonly List<SelectDifficulty> selectableButtons = new List<SelectDifficulty>();
 
     private void Awake()
     {
@@ -37,6 +47,8 @@
                 this.transition = this.button.GetPanel().GetComponent<GUI3DTransition>();
             }
             this.button.SetEnable(true);
+            // Lets the Easy button hand the pad focus to this one; OnDisable takes it out again.
+            selectableButtons.Add(this);
         }
         else
         {
@@ -44,9 +56,9 @@
         }
         if (Difficulty == DifficultyType.Easy)
         {
-            if ((MonoBehaviorSingleton<GUI3DManager>.Instance.TransitionManager.CurrentState == "SelectLevel") || (MonoBehaviorSingleton<GUI3DManager>.Instance.TransitionManager.CurrentState == "Shop"))
+            if (IsOnPadScreen())
             {
-                if (MonoBehaviorSingletonGUI3D<GUI3DPadController>.Instance && MonoBehaviorSingletonGUI3D<GUI3DPadController>.Instance.HasMovedStick())
+                if (IsPadInUse())
                 {
                     // Removing before adding keeps a single subscription across repeated enables.
                     MonoBehaviorSingletonGUI3D<GUI3DPadController>.Instance.OnPadRefreshedPopupEvent -= new GUI3DPadController.OnPadRefreshed(this.ForceSelect);
@@ -57,22 +69,46 @@
     }
     public void ForceSelect()
     {
-        if (Difficulty == DifficultyType.Easy)
+        // Only the Easy button registers, so one refresh makes one selection; it picks the button
+        // to focus on behalf of its whole popup.
+        if ((Difficulty != DifficultyType.Easy) || !this.button || !this.gameObject.activeSelf)
         {
-            if ((MonoBehaviorSingleton<GUI3DManager>.Instance.TransitionManager.CurrentState == "SelectLevel") || (MonoBehaviorSingleton<GUI3DManager>.Instance.TransitionManager.CurrentState == "Shop"))
+            return;
+        }
+        // The conditions are checked again at call time, since the pad event can fire after the
+        // screen or this object has changed.
+        if (IsOnPadScreen() && IsPadInUse())
+        {
+            MonoBehaviorSingletonGUI3D<GUI3DPadController>.Instance.ForceSelect(this.FindPadTarget().button);
+        }
+    }
+
+    // Returns the button of the last chosen difficulty in the same popup, or this button when
+    // nothing was chosen yet or that difficulty is locked or has no button here.
+    private SelectDifficulty FindPadTarget()
+    {
+        string lastDifficulty = PlayerPrefs.GetString(LastDifficultyKey, Difficulty.ToString());
+        foreach (SelectDifficulty candidate in selectableButtons)
+        {
+            // The panel check keeps the focus out of another copy of the popup.
+            if ((candidate.Difficulty.ToString() == lastDifficulty) && (candidate.button.GetPanel() == this.button.GetPanel()))
             {
-                // The conditions are checked again at call time, since the pad event can fire
-                // after the screen or this object has changed.
-                if (this.button && this.gameObject.activeSelf)
-                {
-                    if (MonoBehaviorSingletonGUI3D<GUI3DPadController>.Instance && MonoBehaviorSingletonGUI3D<GUI3DPadController>.Instance.HasMovedStick())
-                    {
-                        MonoBehaviorSingletonGUI3D<GUI3DPadController>.Instance.ForceSelect(button);
-                    }
-                }
+                return candidate;
             }
         }
+        return this;
     }
+
+    private static bool IsOnPadScreen()
+    {
+        return (MonoBehaviorSingleton<GUI3DManager>.Instance.TransitionManager.CurrentState == "SelectLevel") || (MonoBehaviorSingleton<GUI3DManager>.Instance.TransitionManager.CurrentState == "Shop");
+    }
+
+    private static bool IsPadInUse()
+    {
+        return MonoBehaviorSingletonGUI3D<GUI3DPadController>.Instance && MonoBehaviorSingletonGUI3D<GUI3DPadController>.Instance.HasMovedStick();
+    }
+
     private void OnDisable()
     {
         if (this.button == null)
@@ -81,7 +117,10 @@
         }
         // Removing a handler that was never added, as for a locked button, has no effect.
         this.button.ReleaseEvent -= new GUI3DInteractiveObject.OnReleaseEvent(this.OnRelease);
-        if (MonoBehaviorSingletonGUI3D<GUI3DPadController>.Instance && MonoBehaviorSingletonGUI3D<GUI3DPadController>.Instance.HasMovedStick())
+        selectableButtons.Remove(this);
+        // Detached whether or not the stick is still in use, so a closed popup never takes the
+        // pad's focus.
+        if (MonoBehaviorSingletonGUI3D<GUI3DPadController>.Instance)
         {
             MonoBehaviorSingletonGUI3D<GUI3DPadController>.Instance.OnPadRefreshedPopupEvent -= new GUI3DPadController.OnPadRefreshed(this.ForceSelect);
         }
@@ -93,6 +132,7 @@
         {          
             // Keeps the current location and changes only the difficulty.
             LevelStartPreferences.SelectLocation(LevelStartPreferences.Location, Difficulty);
+            this.RememberDifficulty();
             GUI3DPopupManager.Instance.CloseCurrentPopup(GUI3DPopupManager.PopupResult.Yes);
             // Goes on from the main menu, when the start preferences are dirty, or from the InGame
             // level; elsewhere the popup just closes.
@@ -110,6 +150,14 @@
                 }
             }
         }
+    }
+
+    // Keeps this difficulty as the one the pad starts on the next time the popup opens.
+    private void RememberDifficulty()
+    {
+        PlayerPrefs.SetString(LastDifficultyKey, Difficulty.ToString());
+        // Written out at once, since a game killed during the run might lose it otherwise.
+        PlayerPrefs.Save();
     }
 
     private void OnClose(GUI3DPopupManager.PopupResult result)
